The off-screen indicator takes the screen size only once. The edge bounds come from Awake and the centre offset from Start. If the window or resolution changes later, the sprite is placed against the old rectangle and measured from the old centre, so it no longer sits on the real edge. Calling Activate before Start is also broken. The centre offset is still zero at that point, and then Start resets the stored point, which gives a NaN position. The indicator should always use the current screen size, whether it is activated early or the screen is resized while it is shown.

Right now Awake sets `padding` and derives `minX`, `maxX`, `minY` and `maxY` from `Screen.width` and `Screen.height`. Start then builds `screenAdjustment` from the same two values and resets `screenPosition` to zero. Nothing reads the screen size again during layout. `SetRawPosition` mirrors points from behind the camera using `Screen.width` and `Screen.height` as they are at that moment, but it centres them with the cached `screenAdjustment`. `SetRotation` reads the live screen size as well. So the file mixes live and frozen screen sizes, and the frozen ones are what place the sprite.

This goes wrong in two ways. The first is a resolution or window change after Awake. The clamp rectangle and the centre offset keep their old values while callers pass points in the new resolution. The enemy code feeds `Activate` with `WorldToScreenPoint` of its position, so those points are always in the current screen's pixels. Take 1024x768 resized to 1280x720, with a target passed as (1200, 360). The old centre is (512, 384), so `screenPosition` is (688, -24). The slope is about -0.0349. Because y is negative, `posX` starts at -354 / -0.0349, roughly 10147. That is past `maxX`, so the result is about (482, -16.8). The real right edge is 640 px from the real centre, so the arrow floats about 158 px inside the screen and sits slightly below a target that is level with the centre.

The second is timing. If `Activate` runs in the same frame the component is created, Start has not run yet. `screenAdjustment` is still the zero vector, so `screenPosition` is just the uncentred raw point. Then Start runs and overwrites `screenPosition` with zero. The next Update computes the slope as 0/0, which is NaN. The y test is false, so `posy` becomes `maxY` and `posX` becomes NaN. Every later comparison against NaN is false, so the local position is written as (NaN, 354). The header comment even says positioning depends on both Awake and Start having run. That is a real constraint on callers, and it is easy to miss.

I will gather everything that depends on the screen size into one private routine. It reads `Screen.width` and `Screen.height`, stores them in two new int fields, rebuilds the four bounds, rebuilds `screenAdjustment`, and recomputes `screenPosition` from `rawPosition`. Awake calls it after setting `padding`, because the bounds need the padding. So the centre offset exists as soon as the component wakes, and `AddComponent` or `AddChild` runs Awake right away. Start no longer resets `screenPosition`. It only refreshes if the size has changed since Awake. So an `Activate` made before the first frame keeps its target.

For the change itself, a small `ScreenSizeChanged` check compares the live size with the stored ints. Update runs it on every frame before the `activated` branch, even while hidden, so the bounds are already correct when the indicator is shown again. `SetRawPosition` runs the same check before it stores the incoming point. A point that arrives in the same frame as a resize is then mirrored and centred with metrics that match the pixels it is expressed in. After that, the mirror uses the stored `screenWidth` and `screenHeight`, which at that moment equal the live values. Keeping one source for the size means the clamp, the centre and the mirror cannot disagree.

I considered simply reading `Screen.width` and `Screen.height` inline on every frame, the way `SetRotation` already does, and dropping the cached bounds. That would fix resizing. But it leaves the stored `screenPosition` centred against whatever offset was current when `Activate` ran. If the screen changes between two `Activate` calls, the held target is still measured from the old centre. Caching the size lets the routine notice a change and carry the held point along with it.

That carry step is the one real design choice. When the size changes while a target is held, `rawPosition` holds a point in the old resolution. Most callers probably re-activate every frame with a fresh projection, but until they do, the sprite should keep pointing the same way. The routine therefore scales `rawPosition.x` and `rawPosition.y` by the new-to-old ratio, but only if the indicator is activated and the old size is non-zero. A point at 75% of the old width stays at 75% of the new one. The z value is left alone, since mirroring already happened when the point was stored. The first call from Awake has zero stored sizes and is never activated, so it never scales.

With the new code, the resize example becomes correct. Update sees 1280x720, rebuilds the bounds to ±610 by ±330, and sets the centre to (640, 360). The next `Activate` with (1200, 360) gives a `screenPosition` of (560, 0) and a slope of 0. The y test is false, so `posy` is 330, and `posX` is 330 / 0, which is positive infinity. That is past `maxX`, so `posy` becomes 0 × 610 = 0 and `posX` becomes 610. The sprite lands at (610, 0), on the right edge and level with the target.

The early-activation case becomes correct too. Take the point (400, 300, -5) that the tests pass, on a 1024x768 screen. Awake has already set the centre to (512, 384). The mirror turns the point into (624, 468, 5), so `screenPosition` is (112, 84) and the slope is 0.75. The y test is false, so `posy` is 354 and `posX` is 354 / 0.75 = 472. That is inside ±482, so the sprite sits at (472, 354) on the top edge. Start runs later, finds the size unchanged, and leaves this alone. Before, the same sequence produced NaN in x. When `Activate` is called after Start on an unchanged screen, the result is the same as before.

Several details have to stay exactly as they are. The integer halving of the screen size stays, so the bounds still come out as -482..482 and -354..354 at 1024x768, and that comment remains true once it moves into the new routine. `SetRotation` now subtracts `screenAdjustment.x` and `screenAdjustment.y` instead of halving the live size. The difference is still taken from the unclamped raw point, so its comment stays accurate. Its value is the same as before whenever the size has not changed, because the offset was built from the same integer halves. `padding` stays 30, and `Activate`, `Deactivate` and the alpha values do not change.

When the indicator is not activated, the refresh also recomputes `screenPosition` from whatever `rawPosition` holds, possibly the default zero. That is harmless, because Update only reads `screenPosition` inside the activated branch, and `SetRawPosition` overwrites both before that branch can run again. I am deliberately leaving the degenerate case of a target exactly at the centre alone. It is a separate issue from screen-size tracking.

The header comment must change, because it describes Awake and Start as the only places the bounds and offset are set. It will now say that they follow the current screen size from wake-up onward. A test should create the component and call `Activate` with (400, 300, -5) before any frame runs. It should then assert that after Update the local position is finite and lies on one of the inset edges. At 1024x768 that position is (472, 354). A second test should check that a target level with the centre on the right lands at y = 0 and x = `maxX`, which pins the infinite-slope path. Resizing is hard to drive from a test, so the rescale step probably has to be covered by reasoning and manual checks.

@@ -3,8 +3,9 @@
  * the point, shows the sprite at half alpha, and stores the point relative to the screen centre.
  * While active, each Update casts a ray from the centre toward that point. It places the sprite
  * where the ray meets a rectangle inset from the screen edges, then turns the sprite to face the
- * point. Deactivate hides the sprite and stops this. The edge bounds are set in Awake and the
- * centre offset in Start, so positioning relies on both having run.
+ * point. Deactivate hides the sprite and stops this. The edge bounds and the centre offset are
+ * taken from the current screen size when the component wakes and again whenever that size
+ * changes, so activating before Start or resizing the window keeps the sprite on the real edge.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private float		padding;
     private bool 		activated;
     private UISprite	sprite;
+    // screen size the bounds and centre offset were last built from
+    private int			screenWidth;
+    private int			screenHeight;
 
 
     //
@@ -30,23 +34,27 @@
     //
     void Awake() {
         padding			= 30.0f;
-        // Bounds are centre-relative and use integer halves of the screen size; at 1024x768 they
-        // come out as x in -482..482 and y in -354..354.
-        minX			= -Screen.width / 2 + padding;
-        maxX			=  Screen.width / 2 - padding;
-        minY			= -Screen.height/ 2 + padding;
-        maxY			=  Screen.height/ 2 - padding;
         activated		= false;
+        // needs padding; also gives the centre offset before any early Activate
+        RefreshScreenMetrics();
         sprite			= GetComponent< UISprite >();
     }
 
     void Start() {
-        // offset
-        screenAdjustment = new Vector3( Screen.width/2, Screen.height/2, 0.0f );
-        screenPosition = Vector3.zero;
+        // The screen may have been resized between Awake and the first frame; an Activate that
+        // already ran keeps its target, since the stored point is rescaled rather than reset.
+        if ( ScreenSizeChanged() ) {
+            RefreshScreenMetrics();
+        }
     }
 
     void Update () {
+        // Follow resolution and window size changes, even while hidden, so the bounds are
+        // current the moment the indicator is activated again.
+        if ( ScreenSizeChanged() ) {
+            RefreshScreenMetrics();
+        }
+
         if ( activated ) {
             // Slope of the centre-to-target ray; the edge point is first taken on the top or
             // bottom edge, then pulled onto a side edge if that lands past the side bounds.
@@ -97,12 +105,17 @@
     // Private methods
     //
     private void SetRawPosition( Vector3 newRawPosition ) {
+        // The incoming point is in the current screen's pixels, so the metrics must match it
+        // before it is mirrored or centred.
+        if ( ScreenSizeChanged() ) {
+            RefreshScreenMetrics();
+        }
         rawPosition			= newRawPosition;
 
         // positions behind the camera come back mirrored through the screen centre; flip them back
         if ( rawPosition.z < 0 ) {
             // Example at 1024x768: a raw point (100, 200, -5) becomes (924, 568, 5).
-            rawPosition		= new Vector3( Screen.width, Screen.height, 0f ) - rawPosition;
+            rawPosition		= new Vector3( screenWidth, screenHeight, 0f ) - rawPosition;
         }
         // Shifts the point so the screen centre is the origin, which the slope test in Update
         // needs.
@@ -114,12 +127,43 @@
     private void SetRotation() {
         // The angle is taken from the unclamped raw point, not the clamped edge position; a target
         // right of centre gives 0 degrees and one straight above gives 90.
-        float yVal				= rawPosition.y - Screen.height / 2;
-        float xVal				= rawPosition.x - Screen.width / 2;
+        float yVal				= rawPosition.y - screenAdjustment.y;
+        float xVal				= rawPosition.x - screenAdjustment.x;
         float zVal				= Mathf.Atan2( yVal, xVal );
         zVal					*= Mathf.Rad2Deg;
 
         Vector3 eulers			= new Vector3( 0f, 0f, zVal );
         this.transform.eulerAngles		= eulers;
     }
+
+    private bool ScreenSizeChanged() {
+        return Screen.width != screenWidth || Screen.height != screenHeight;
+    }
+
+    // Reads the current screen size and rebuilds the edge bounds and the centre offset from it.
+    // If the size changes while a target is held, the stored point is rescaled so it keeps the
+    // same place relative to the screen until the next Activate replaces it.
+    private void RefreshScreenMetrics() {
+        int newWidth			= Screen.width;
+        int newHeight			= Screen.height;
+
+        if ( activated && screenWidth > 0 && screenHeight > 0 ) {
+            rawPosition.x		*= (float)newWidth / screenWidth;
+            rawPosition.y		*= (float)newHeight / screenHeight;
+        }
+
+        screenWidth			= newWidth;
+        screenHeight			= newHeight;
+
+        // Bounds are centre-relative and use integer halves of the screen size; at 1024x768 they
+        // come out as x in -482..482 and y in -354..354.
+        minX			= -screenWidth / 2 + padding;
+        maxX			=  screenWidth / 2 - padding;
+        minY			= -screenHeight/ 2 + padding;
+        maxY			=  screenHeight/ 2 - padding;
+
+        // offset
+        screenAdjustment	= new Vector3( screenWidth/2, screenHeight/2, 0.0f );
+        screenPosition		= rawPosition - screenAdjustment;
+    }
 }
